When rows or columns are cleared, the score popup always starts at one fixed spot: the position stored under the defenX and defenY PlayerPrefs keys, or the origin when those keys are unset. The combo praise object that follows always starts at the origin. Neither has anything to do with where the lines actually vanished, so on a board that is not centred on the origin the feedback shows up away from the action.

I want an inspector option that makes both start just above the centre of the cells that were cleared. The default should stay as it is today.

Today the popup's position is decided in one place, inside Defenxialuo. After choosing the sprite, it sets df.transform.position from PlayerPrefs.GetFloat("defenX") and PlayerPrefs.GetFloat("defenY") with z = 0. Those calls return 0 when the keys have never been written, so on a fresh install the popup starts at the world origin. The jili object, created only when xiaochuCount is two or more, is always placed at new Vector3(0, 0, 0). Neither position knows which sets were cleared, because Defenxialuo receives only the count.

The information the popup needs is available one level up. ClearAllCompletedRowsAndColumns holds the list of GridPiecesSet objects being emptied, and every set carries its cells, which have world positions. Cleaning a set only changes fill state, not transforms. So I can compute the centre of the cleared cells in that method and hand the position down.

To keep callers working, Defenxialuo gains an optional Vector3? parameter that defaults to null. With no value, the existing PlayerPrefs path runs exactly as now, with the same keys and the same z of 0. With a value, the popup starts there. The jili object then starts one further lift above the popup instead of at the origin, so the praise appears over the score rather than on top of it. The stored keys are only read, never written, so saved data is unaffected.

The option itself is a public bool on the Grid, popupAtClearedCells, which defaults to false. Scenes that build the Grid by setting rowsCount, columnsCount, distanceBetweenGroundPieces and gridPiece therefore behave exactly as before. A second public float, popupHeightAboveCells, defaults to 0.5. It lifts the start point so the popup does not begin on the bursting clones that DOCleanAnimation spawns at the same spots. The jili offset reuses the same value, so there is one knob rather than two.

The centre calculation goes in a small private helper that averages the positions of the distinct cells across all sets. The Distinct matters. CleanCompletedRowsAndColumns collects every full row and column before cleaning, so when a full row crosses a full column the shared cell appears in both sets. Counting it twice would bias the centre toward the intersection. Distinct uses reference equality on the cell objects, which is correct because GenerateRow puts the same object into both its row set and its column set.

The helper returns the container's position for an empty list, but ClearAllCompletedRowsAndColumns is only reached when the count is above zero, so that branch is a guard. It forces z to 0 to match the z the PlayerPrefs path has always used.

I considered having Defenxialuo take the list of sets and compute the position itself. That would tie a public popup routine to grid internals. A plain position is easier to reuse, for example from tutorial code that wants a popup at a chosen spot.

Here is an example. Take a 10 by 10 grid with 1.0-wide cells and a 0.1 gap, so the step is 0.6, and assume for arithmetic that the container sits at the origin. Clearing row 2 alone with the option off puts the popup at the stored position, or at (0, 0, 0) if the keys are unset. With the option on, the ten cells average to x = 2.7 and y = -1.2, so the popup starts at (2.7, -0.7, 0). Count 1 spawns no jili object.

Now clear row 2 and column 3 together. There are 19 distinct cells, and the x coordinates sum to 27 + 18 - 1.8 = 43.2, so x ≈ 2.274. The y coordinates sum to -12 - 27 + 1.2 = -37.8, so y ≈ -1.989. The popup starts near (2.274, -1.489, 0), and the jili object starts 0.5 higher near (2.274, -0.989, 0). Without Distinct, the 20 entries would give (2.25, -1.95) before the lift. The scoring stays at 20 either way because it still counts sets, not cells.

Nothing else changes. Sprite selection, the counts mapped in ClearAllCompletedRowsAndColumns, the impulses, the fades and the one-second wait stay as they are. A test should cover both modes. With the option off, a filled row 2 leads Defenxialuo to read the PlayerPrefs position. With it on, a crossing row and column gives the distinct-cell average plus the lift, and the popup starts there.

@@ -34,6 +34,17 @@
     public int xAngleArea = 40;
     public float width = 100f;
     public float height = 100f;
+    /// <summary>
+    /// When set, the score popup starts just above the centre of the cells that were cleared,
+    /// and the jili object one more lift above it, instead of at the defenX and defenY position
+    /// and the origin. Off by default.
+    /// </summary>
+    public bool popupAtClearedCells = false;
+    /// <summary>
+    /// Vertical lift above the cleared-cells centre, so the popup does not start on the bursting
+    /// clones; the jili object is lifted by the same amount again.
+    /// </summary>
+    public float popupHeightAboveCells = 0.5f;
     /// <summary>
     /// This divisor turns frame time into animation progress in the fade and burst coroutines;
     /// DisappearAnim declares its own local value instead.
@@ -148,12 +159,13 @@
 	
     /// <summary>
     /// Spawns the score popup from Resources and, for two or more sets, a second jili object that
-    /// stays hidden for one second before it is launched. The popup starts at the position stored
-    /// under the defenX and defenY PlayerPrefs keys, which read as 0 when unset. It then gets an
-    /// upward impulse of 8 and falls back under gravity scale 1.6 while YanseJianDan fades it out
-    /// and destroys it.
-    /// </summary>
-    public IEnumerator Defenxialuo(int xiaochuCount)
+    /// stays hidden for one second before it is launched. The popup starts at popupPosition when
+    /// one is given, with the jili object popupHeightAboveCells above it; otherwise it starts at
+    /// the position stored under the defenX and defenY PlayerPrefs keys, which read as 0 when
+    /// unset, and the jili object at the origin. It then gets an upward impulse of 8 and falls
+    /// back under gravity scale 1.6 while YanseJianDan fades it out and destroys it.
+    /// </summary>
+    public IEnumerator Defenxialuo(int xiaochuCount, Vector3? popupPosition = null)
     {
         GameObject df = Instantiate(Resources.Load("df") as GameObject);
         Jili jlScript = null;
@@ -163,7 +175,9 @@
         if (xiaochuCount >= 2)
         {
             jili = Instantiate(Resources.Load("jili") as GameObject);
-            jili.transform.position = new Vector3(0, 0, 0);
+            jili.transform.position = popupPosition.HasValue
+                ? popupPosition.Value + new Vector3(0, popupHeightAboveCells, 0)
+                : new Vector3(0, 0, 0);
             jili.SetActive(false);
             jlScript = jili.GetComponent<Jili>();
         }
@@ -209,7 +223,14 @@
             df.GetComponent<SpriteRenderer>().sprite = dfScript.add10Score;
             jlScript.GetComponent<SpriteRenderer>().sprite = jlScript.perfect;
         }
-        df.transform.position = new Vector3(PlayerPrefs.GetFloat("defenX"), PlayerPrefs.GetFloat("defenY"), 0);
+        if (popupPosition.HasValue)
+        {
+            df.transform.position = popupPosition.Value;
+        }
+        else
+        {
+            df.transform.position = new Vector3(PlayerPrefs.GetFloat("defenX"), PlayerPrefs.GetFloat("defenY"), 0);
+        }
         Rigidbody2D rd2d = df.GetComponent<Rigidbody2D>();
         // The prefab may lack a body, so one is added to give the impulse below something to act
         // on.
@@ -293,6 +314,12 @@
     /// </summary>
     public void ClearAllCompletedRowsAndColumns(List<GridPiecesSet> rowsAndColumnsToClean) {
         SoundsManager.instance.PlayLineCompleted();
+        // Cleaning only changes fill state, so the cells still hold their positions here.
+        Vector3? popupPosition = null;
+        if (popupAtClearedCells)
+        {
+            popupPosition = GetClearedCellsCentre(rowsAndColumnsToClean) + new Vector3(0, popupHeightAboveCells, 0);
+        }
         foreach (GridPiecesSet rowOrColumn in rowsAndColumnsToClean) {
             rowOrColumn.Clean();
             StartCoroutine(DOCleanAnimation(rowOrColumn));
@@ -320,7 +347,26 @@
             Debug.Log("消除了4行");
             xiaochuCount = 4;
         }
-        StartCoroutine(Defenxialuo(xiaochuCount));
+        StartCoroutine(Defenxialuo(xiaochuCount, popupPosition));
+    }
+
+    /// <summary>
+    /// Averages the world positions of the cells in the given sets, counting a cell shared by a
+    /// full row and a full column once, with z set to 0. Returns the container position for an
+    /// empty list.
+    /// </summary>
+    Vector3 GetClearedCellsCentre(List<GridPiecesSet> sets) {
+        List<GridPiece> cells = sets.SelectMany(set => set.gridPieces).Distinct().ToList();
+        if (cells.Count == 0) {
+            return gridPiecesContainer.transform.position;
+        }
+        Vector3 sum = Vector3.zero;
+        foreach (GridPiece cell in cells) {
+            sum += cell.transform.position;
+        }
+        Vector3 centre = sum / cells.Count;
+        centre.z = 0;
+        return centre;
     }
 
     /// <summary>
